The disciplinary case tests check that a personnel's cases are found, but within each test every saved case belongs to the same personnel. A lookup that ignored the personnel id, or ignored it only when a text filter is given, could still pass. Paging is barely exercised either, since the lookups ask for ten items while at most two cases exist.

We want the tests to prove that one personnel's cases never mix with another's, whether listed in full, filtered by text or read page by page. Showing someone another person's case would be a serious mistake.

The listing test saves one case, asks for the cases of that personnel with a null text filter, and expects a single result with the right id. That says the case comes back, but little about why it is the only one. The test itself saves nothing that should be left out, so a lookup that returns every case in the store would satisfy it as well, as long as no other test had saved a case first.

The filter test has the same hole in a subtler form. It saves a "Speeding" and an "Overloading" case for one personnel and searches for "speeding". The "Overloading" case proves that the text matters, but nothing proves that the personnel id still matters once a text is present. That combination is easy to get wrong: a condition joining the id with several text alternatives only needs a misplaced grouping to let matching cases of other personnel through.

Take the filter test with such a faulty lookup. Under the present lines, "speeding" matches one case saved by the test, Single returns it and the assertion passes. Once a second personnel also has a "Speeding" case, the same faulty lookup yields two, and Single throws. A correct lookup gives one result in both situations, so the check gets stricter only for wrong behaviour. The listing test works the same way: with a null filter and another personnel holding an "Overloading" case, a correct lookup still returns one case and an unscoped one returns at least two.

I want the foreign case to resemble the expected one as closely as possible, because then only its owner can explain its absence. In the listing test it has the same description, court, bail and date as the case being looked up. In the filter test it shares the description being searched for. Three tests need this setup, so one small helper that registers another personnel and saves one case for it is better than repeating two long calls each time. It takes the badge number and the description, the only parts that vary, and returns nothing because the tests never need the foreign id.

Paging deserves its own test rather than more assertions on an existing one. Both current lookups pass 0 and 10, so everything fits on the first page. With two own cases and a page size of 1, the page at 0 and the page at 1 must each hold exactly one case, and together they must hold both. If the second lookup ignored its position and returned the first case again, the collected ids would contain a duplicate and the comparison would fail.

I don't want that test to fix an order nobody has promised. The cases share today's incident date, and whichever sort the service applies is probably based on creation, which I would still have to check. So I sort both sets of ids before comparing them. The foreign case is saved between the two own cases: if a mixed listing is sorted by creation in either direction, it lands on the second page and the comparison fails.

I also considered asking for a third page and expecting it to be empty. What the service hands back past the end, an empty collection or nothing at all, is something I would have to confirm first, and it is a separate question from keeping cases apart. Leaving it out keeps the test about one thing.

The existing assertions all stay, including the refusal of a case that has only its personnel id. The comments on the listing and filter lookups should explain that the other personnel's case is left out as well, and the description at the top of the file should mention paging and separation. The service is not touched; if it does mix cases, these tests are what should reveal it.

@@ -2,8 +2,9 @@
  * Integration tests for vehicle personnel and their disciplinary cases. A helper saves a new
  * customer whose individual has "Driver" and a given last name as name parts, committing it in its
  * own scope. The tests then register personnel for that customer and find them by name. They also
- * check that the same customer cannot be registered twice and that cases are found per personnel
- * and filtered by text. Each test resolves its services and ServiceHeader from Fixture.
+ * check that the same customer cannot be registered twice and that cases are found per personnel,
+ * filtered by text and paged, without mixing in those of other personnel. Each test resolves its
+ * services and ServiceHeader from Fixture.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,17 @@
             return customer;
         }
 
+        /// <summary>
+        /// Registers another personnel with one disciplinary case of its own, which must never show
+        /// up among the cases of the personnel under test.
+        /// </summary>
+        private static async Task AddCaseOfOtherPersonnelAsync(string badgeNumber, string description)
+        {
+            var other = await Fixture.Resolve<IVehiclePersonnelAppService>().AddNewVehiclePersonnelAsync(new VehiclePersonnelDTO { CustomerId = NewCustomer("Other").Id, BadgeNumber = badgeNumber }, Fixture.ServiceHeader);
+
+            await Fixture.Resolve<IVehiclePersonnelDisciplinaryCaseAppService>().AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = other.Id, IncidentDate = DateTime.Today, Description = description, Court = "Thika Law Courts", CashBail = 5000 }, Fixture.ServiceHeader);
+        }
+
         [Fact]
         public async Task AddedPersonnelIsFoundByNameAndCustomerIsLinkedOnce()
         {
@@ -78,8 +90,10 @@
 
             var added = await service.AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = personnel.Id, IncidentDate = DateTime.Today, Description = "Overloading", Court = "Thika Law Courts", CashBail = 5000 }, Fixture.ServiceHeader);
 
+            await AddCaseOfOtherPersonnelAsync("B-300", "Overloading");
+
             // With a null text filter, every case of the personnel is returned, and here there is
-            // just one.
+            // just one, because the matching case of the other personnel is left out.
             var page = await service.FindVehiclePersonnelDisciplinaryCasesAsync(personnel.Id, null, 0, 10, Fixture.ServiceHeader);
             Assert.Equal(added.Id, page.PageCollection.Single().Id);
             // A case that has only its personnel id, with no date, description, court or bail, is
@@ -95,11 +109,33 @@
             var speeding = await service.AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = personnel.Id, IncidentDate = DateTime.Today, Description = "Speeding", Court = "Milimani Law Courts", CashBail = 3000 }, Fixture.ServiceHeader);
             await service.AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = personnel.Id, IncidentDate = DateTime.Today, Description = "Overloading", Court = "Thika Law Courts", CashBail = 5000 }, Fixture.ServiceHeader);
 
+            await AddCaseOfOtherPersonnelAsync("B-301", "Speeding");
+
             // The lower-case filter "speeding" must match the "Speeding" case and leave out the
-            // "Overloading" one.
+            // "Overloading" one, as well as the "Speeding" case of the other personnel.
             var page = await service.FindVehiclePersonnelDisciplinaryCasesAsync(personnel.Id, "speeding", 0, 10, Fixture.ServiceHeader);
 
             Assert.Equal(speeding.Id, page.PageCollection.Single().Id);
         }
+
+        [Fact]
+        public async Task DisciplinaryCasesArePagedWithinTheirPersonnel()
+        {
+            var personnel = await Fixture.Resolve<IVehiclePersonnelAppService>().AddNewVehiclePersonnelAsync(new VehiclePersonnelDTO { CustomerId = NewCustomer("Paged").Id, BadgeNumber = "B-202" }, Fixture.ServiceHeader);
+            var service = Fixture.Resolve<IVehiclePersonnelDisciplinaryCaseAppService>();
+            var first = await service.AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = personnel.Id, IncidentDate = DateTime.Today, Description = "Speeding", Court = "Milimani Law Courts", CashBail = 3000 }, Fixture.ServiceHeader);
+            // Saved between the two cases of the personnel, so that it would take up a page if
+            // the cases were mixed.
+            await AddCaseOfOtherPersonnelAsync("B-302", "Speeding");
+            var second = await service.AddNewVehiclePersonnelDisciplinaryCaseAsync(new VehiclePersonnelDisciplinaryCaseDTO { VehiclePersonnelId = personnel.Id, IncidentDate = DateTime.Today, Description = "Overloading", Court = "Thika Law Courts", CashBail = 5000 }, Fixture.ServiceHeader);
+
+            // With one case per page, the two pages together hold both cases. Their order is not
+            // part of this test, so the ids are sorted before they are compared.
+            var firstPage = await service.FindVehiclePersonnelDisciplinaryCasesAsync(personnel.Id, null, 0, 1, Fixture.ServiceHeader);
+            var secondPage = await service.FindVehiclePersonnelDisciplinaryCasesAsync(personnel.Id, null, 1, 1, Fixture.ServiceHeader);
+
+            var pagedIds = new[] { firstPage.PageCollection.Single().Id, secondPage.PageCollection.Single().Id };
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), pagedIds.OrderBy(id => id));
+        }
     }
 }
